An SDT item definition tracks which of its name, SDT item and collection flag were set explicitly, but callers can neither see that nor undo it. Once a value has been assigned, it is saved from then on, even when it equals the initial one. Cloning makes this worse: the copy has all three values marked explicit, so it saves attributes its source would leave out. Callers should be able to see whether each value, or any of them, is explicit, and return a single value to its initial state. A clone should keep its source's explicit or default state.

The class keeps three values, Name, SdtItem and IsCollection, and beside each one a private flag saying whether it is still at its default. The header comment sets out the contract: loading copies the flag from the source attributes, any setter clears it, and SaveTo writes only the values whose flag is clear. So the flags decide what ends up in the saved instance, yet nothing outside the class can read them.

The flag also moves only one way for an individual value. A setter clears it, and the only thing that sets it again is Initialize, which resets all three values together and puts m_ElementName back to "<Unknown>" as well. Someone who wants to drop an explicit collection flag but keep the name has no way to say so. Assigning false is not the same thing, because that assignment is itself explicit.

Clone is where this does visible harm. It builds the copy with an object initializer, which goes through the setters, and its own comment admits that all three values come out explicit. The copy therefore holds the right values but the wrong state. Since the flags decide what is saved, a copy and its source can save different sets of attributes while looking identical through Name, SdtItem and IsCollection.

Take an item built with the name "Item" and nothing else. Its name is explicit, SdtItem is the empty string with its flag set, and IsCollection is false with its flag set, so saving writes only the name. Clone it today and the copy has all three flags clear, so saving the copy writes the name, an empty sdtItem and a false isCollection. With the fields copied directly, the copy has the name explicit and the other two at default, and it writes only the name.

The second example is undoing a value. Set IsCollection to true on a fresh item and then back to false. The value is what it was at the start, but the flag stays clear, so a false isCollection is written. With ResetIsCollection the value becomes false and the flag is set again, so the attribute is left out, as it would be for an item nobody has touched.

The tempting shortcut is to let the setters notice when the assigned value equals the initial one and set the flag themselves. I reject that because the comment on the name constructor says the opposite is intended: passing a name marks it explicit and makes SaveTo write it even when it is empty. An explicit empty string and an untouched one are two different states here, and existing callers may count on assignment always meaning explicit. Resetting has to be its own operation.

I also don't want public setters on the flags. A caller could then mark a non-empty name as default, and SaveTo would silently leave it out. Read-only properties paired with reset methods avoid that: each reset method changes the value and the flag together, so this new route cannot leave them out of step. The property names follow the existing fields, including IsIsCollectionDefault, which reads awkwardly but matches the field it exposes.

With reset methods in place, Initialize should use them rather than repeat the same six assignments. The initial value of each property then has one home, and a later change to it cannot leave construction and resetting disagreeing. The order in which Initialize assigns things stays the same, and so do the results: empty strings, a false collection flag, and all three flags set. The methods are not virtual, so calling them during construction brings no surprise from a derived class.

For a caller that only wants to know whether an item carries anything of its own, I add HasExplicitValues, which is true when any of the three flags is clear. One detail belongs in its comment: SaveTo skips null values, so a name explicitly set to null counts as explicit even though nothing is written for it. The property reports the state of the flags and does not promise that an attribute will be saved. Folding the null rule into it would make it disagree with the three individual properties.

In Clone I copy fields instead of assigning through the setters and then resetting whichever values were default. The difference matters for loaded items. A value read from an element whose attribute is at its default might not equal the initial value in this class, if the pattern definition supplies a default of its own. Resetting would replace that value with the empty string or false, whereas copying value and flag together keeps exactly what the source holds.

That same possibility limits what a reset means. It restores the value the class starts with, not whatever default the pattern definition might declare. For these three attributes the two probably coincide, but that still has to be checked against the definition. If they differ, a reset item would show the class's value in memory until it is saved and loaded again. I think that is acceptable, and the comments on the reset methods speak of the initial value for that reason.

What Clone leaves behind doesn't change. Parent and InternalPath are still not copied, and the copy still gets the "<Unknown>" element name from its constructor. The one thing a caller will notice is the smaller set of attributes saved from a copy whose source had default values. An item with all three values explicit still gives a copy with all three explicit.

The container that owns these items creates them either empty or with a name, and it fills new ones through LoadFrom. None of that needs to change, since both constructors still leave the item in the state they leave it in today. The comment on the name constructor does need a small correction, because an explicit name can now go back to default through ResetName. The header comment should also mention the new way back, as it is the place that explains the flags.

Tests should pin the state as well as the values. A new item reports three defaults and no explicit values; one built with an empty name reports the name as explicit; each reset method affects only its own value and flag. For Clone, an item with just a name should give a copy with one explicit value, and changing or resetting the copy should leave the source alone. A last case should save an item and its clone to two elements and compare which attributes are non-default, as that is the result the flags exist for.

@@ -3,7 +3,10 @@
  * and a collection flag, loaded from and saved to a PatternInstanceElement of type
  * "SDTItemDefinition". Each of the three values has a companion default flag. LoadFrom copies that
  * flag from the source attributes, any setter clears it, and SaveTo writes only values whose flag
- * is clear. The Parent link is set by the owning container when the item is added to its items,
+ * is clear. The flags can be read through the Is...Default properties, and the Reset... methods put
+ * a single value back to its initial state and set its flag again. Clone copies the values together
+ * with their flags.
+ * The Parent link is set by the owning container when the item is added to its items,
  * and Instance is reached through it. The element has no children, so GetElement resolves only an
  * empty path.
  */
@@ -28,7 +31,7 @@
 
 		/// <summary>
 		/// Setting Name through the property marks it as explicit, so this constructor makes SaveTo
-		/// write the name even when it is empty.
+		/// write the name even when it is empty, unless ResetName is called afterwards.
 		/// </summary>
 		public SDTItemDefinitionElement(string name)
 		{
@@ -43,12 +46,10 @@
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
-			m_Name = "";
-			m_IsNameDefault = true;
-			m_SdtItem = "";
-			m_IsSdtItemDefault = true;
-			m_IsCollection = false;
-			m_IsIsCollectionDefault = true;
+			// The initial value of each property is defined in its Reset method only.
+			ResetName();
+			ResetSdtItem();
+			ResetIsCollection();
 		}
 		#endregion
 
@@ -139,6 +140,25 @@
 
 		private bool m_IsNameDefault;
 
+		/// <summary>
+		/// True while Name has no explicit value. SaveTo leaves the "name" attribute out for as
+		/// long as this holds.
+		/// </summary>
+		public bool IsNameDefault
+		{
+			get { return m_IsNameDefault; }
+		}
+
+		/// <summary>
+		/// Puts Name back to its initial empty value and marks it as default again. Assigning an
+		/// empty string to Name is different, because that leaves the name explicit.
+		/// </summary>
+		public void ResetName()
+		{
+			m_Name = "";
+			m_IsNameDefault = true;
+		}
+
 		private string m_SdtItem;
 		public string SdtItem
 		{
@@ -152,6 +172,24 @@
 
 		private bool m_IsSdtItemDefault;
 
+		/// <summary>
+		/// True while SdtItem has no explicit value. SaveTo leaves the "sdtItem" attribute out for
+		/// as long as this holds.
+		/// </summary>
+		public bool IsSdtItemDefault
+		{
+			get { return m_IsSdtItemDefault; }
+		}
+
+		/// <summary>
+		/// Puts SdtItem back to its initial empty value and marks it as default again.
+		/// </summary>
+		public void ResetSdtItem()
+		{
+			m_SdtItem = "";
+			m_IsSdtItemDefault = true;
+		}
+
 		private bool m_IsCollection;
 		public bool IsCollection
 		{
@@ -164,6 +202,34 @@
 		}
 
 		private bool m_IsIsCollectionDefault;
+
+		/// <summary>
+		/// True while IsCollection has no explicit value. SaveTo leaves the "isCollection"
+		/// attribute out for as long as this holds.
+		/// </summary>
+		public bool IsIsCollectionDefault
+		{
+			get { return m_IsIsCollectionDefault; }
+		}
+
+		/// <summary>
+		/// Puts IsCollection back to its initial value, false, and marks it as default again.
+		/// Assigning false to IsCollection is different, because SaveTo then writes the false.
+		/// </summary>
+		public void ResetIsCollection()
+		{
+			m_IsCollection = false;
+			m_IsIsCollectionDefault = true;
+		}
+
+		/// <summary>
+		/// True when at least one of the three values is explicit. This reports the flags alone:
+		/// a string explicitly set to null counts, although SaveTo skips null values.
+		/// </summary>
+		public bool HasExplicitValues
+		{
+			get { return !m_IsNameDefault || !m_IsSdtItemDefault || !m_IsIsCollectionDefault; }
+		}
 
 
 		#endregion
@@ -237,9 +303,17 @@
 		#region Clone
 		public SDTItemDefinitionElement Clone()
 		{
-			// The object initializer goes through the setters, so all three values are marked
-			// explicit in the copy. Parent and InternalPath are not copied.
-			return new SDTItemDefinitionElement { Name = Name, SdtItem = SdtItem, IsCollection = IsCollection };
+			// The fields are copied instead of going through the setters, which would mark all
+			// three values explicit. Each value keeps its default flag, so the copy saves the
+			// same attributes as this item. Parent and InternalPath are not copied.
+			SDTItemDefinitionElement copy = new SDTItemDefinitionElement();
+			copy.m_Name = m_Name;
+			copy.m_IsNameDefault = m_IsNameDefault;
+			copy.m_SdtItem = m_SdtItem;
+			copy.m_IsSdtItemDefault = m_IsSdtItemDefault;
+			copy.m_IsCollection = m_IsCollection;
+			copy.m_IsIsCollectionDefault = m_IsIsCollectionDefault;
+			return copy;
 		}
 		#endregion
 
